A task row does not stay correct when its data is refreshed. Once a row has shown a claimable task, its button keeps pulsing forever, even after a later refresh shows the task as unfinished or locked. Refreshing a claimable row again starts a second, competing pulse. A task whose award limit is 0 makes the refresh throw partway through. The row then keeps its old button and old data, and a click acts on the previous task. Every refresh should leave the row matching the data it was given.

The row is filled by `updateData`, which sets the title and the "current / limit" text, then the progress bar, then picks a button sprite by `data.status`, and only at the very end stores `itemData = data`. For any status other than -1 and 0, the default branch also starts a `DOScale` tween on the button's `RectTransform` towards 1.1 over one second, with `SetLoops(-1, LoopType.Yoyo)`. Nothing keeps a handle on that tween and nothing ever stops it.

That is fine if each row receives data exactly once. But `updateData` is public and named like a refresh, and claiming a task changes its status, so the same row is very likely refreshed with new data. When that happens, the current lines go wrong in two ways.

The first is the pulse. Say a row is updated with status 1 and then with status 0. The second call sets `buttonImages[0]`, the "go" sprite, but the looping tween from the first call keeps running. A button that invites the player to go and finish the task pulses as if it had a reward waiting. The same happens for a locked row with status -1. If the row is updated with status 1 twice, a second `DOScale` starts on the same transform while the first is still running. The second tween takes whatever scale the button has at that instant as its start value, perhaps 1.05. The two loops then fight over `localScale`, and the button's resting size drifts away from its original value.

The second way is the division. The progress line computes `(decimal)data.current_nums / data.awardLimit`. With an award limit of 0, decimal division throws. The exception leaves `updateData` after the title and text are set but before the sprite switch and before `itemData = data`. The row shows the new title with the old button sprite and perhaps the old pulse. A later `itemClick` reads `itemData.status` and `itemData.sid` from the previous task, so a click could claim or navigate for the wrong task. So this bug also leaves a refreshed row out of step with its data, and it belongs with the pulse fix.

For the pulse, I want the row to own at most one tween. I'll keep it in a private `Tweener` field. At the very start of `updateData`, before anything else, the row stops any running pulse and puts the button back to its original scale. Then the default branch starts a fresh pulse and stores the handle. Since the scale has just been reset, the new tween always runs between the original scale and 1.1. That matches what the existing comment promises: "between its scale and 1.1".

I could use `DOKill` on the transform instead of holding a field. But that would also kill any other tween someone later puts on the button, and it would still not give me a clean base scale to reset to. Holding the one tween this row started is narrower and says exactly what is meant.

The original scale has to be remembered. Resetting to `Vector3.one` would quietly change rows whose button is laid out at another scale. I'll record the button's `localScale` the first time the row stops its pulse. That is the first `updateData` call, before any tween of this row has run, so the recorded value is the untouched layout scale. A bool marks that it has been recorded, so later resets restore it instead of re-reading a scale a tween has left mid-way. The scene builder assigns `taskItemButton` before any data arrives, so reading its `RectTransform` at the top of `updateData` is safe in the same way the existing tween line already is.

Starting and stopping become two small private helpers. The reset at the top of `updateData` and the start in the default branch then read as intent, not as one long tween chain. The comment on the default branch says the pulse loops forever, which will no longer be true. I'll reword it: the pulse lasts until the next update or until the row is destroyed. The helpers are private and none of the public fields change, so code that builds the row and sets `taskType` keeps working as it does.

The row can also be destroyed while pulsing, for example when the panel rebuilds its list. The looping tween would then outlive its target. I'll add an `OnDestroy` that kills the stored tween and clears the field. It does not touch the scale there, because the object is going away anyway.

For the progress bar, the award limit is the divisor, so I only divide when `awardLimit` is greater than 0. Otherwise I set `fillAmount` to 1. A task that needs nothing, or that has a nonsensical negative limit, has nothing left to do, and a full bar says that honestly. An empty bar next to a "0 / 0" label would look like a task that never started. The ordinary path stays exactly as it is: 3 / 7 still rounds to 0.43. The text line is untouched, so "0 / 0" still reads as before. The progress comment says a limit of 0 throws, and I'll correct it to describe the full bar. Negative limits no longer reach the division at all. Before, they produced a negative fill, which the image probably clamped to empty anyway.

Two concrete cases. A row updated with status 1 and then status 0, today, shows the go sprite while the button keeps pulsing between its scale and 1.1 indefinitely. With the change, the second call kills the tween, the scale returns to the recorded original, and the button is still. A row updated with `current_nums` 0 and `awardLimit` 0, today, gets its title and "0 / 0" text and then throws `DivideByZeroException`, so the sprite and `itemData` stay stale. With the change, the bar is full, the sprite matches the status, and `itemData` is the new data, so `itemClick` acts on the right task.

A test should refresh one row with status 1, then 0, then 1 again. After the middle call no tween should be active on the button and its scale should equal the starting scale. After the last call exactly one tween should be running. Another test should give a limit of 0 and check that no exception escapes, that `fillAmount` is 1, and that `itemData` refers to the new data. A third case should destroy a pulsing row and check that its tween is gone. Ordinary rows, like 3 of 7, should keep their 0.43 fill and their sprites, and clicks keep their current routing.

@@ -17,14 +17,27 @@
     public TaskData itemData; //item 数据
     public Sprite[] buttonImages; //按钮图片
     public int taskType; //任务类型
+    private Tweener buttonPulse; //按钮呼吸动画
+    private Vector3 buttonBaseScale; //按钮原始缩放
+    private bool buttonBaseScaleSaved; //是否已记录原始缩放
 
     public void updateData(TaskData data)
     {
+        // Any pulse left over from an earlier update is stopped and the button returns to its
+        // original scale before the new status is applied.
+        stopButtonPulse();
         taskItemTitle.text = data.title;
         taskItemPbText.text = data.current_nums + " / " + data.awardLimit;
         // Progress is current_nums / awardLimit in decimal, rounded to two places, e.g. 3 / 7
-        // gives 0.43; an awardLimit of 0 makes the decimal division throw.
-        taskItemPbProgress.fillAmount = (float)System.Math.Round((decimal)data.current_nums / data.awardLimit, 2);
+        // gives 0.43; a task with an awardLimit of 0 or less shows a full bar.
+        if (data.awardLimit > 0)
+        {
+            taskItemPbProgress.fillAmount = (float)System.Math.Round((decimal)data.current_nums / data.awardLimit, 2);
+        }
+        else
+        {
+            taskItemPbProgress.fillAmount = 1f;
+        }
         switch (data.status)
         {
             case -1:
@@ -35,13 +48,32 @@
                 break;
             default:
                 taskItemButton.sprite = buttonImages[1];
-                // Statuses other than -1 and 0 pulse the button between its scale and 1.1 every
-                // second, looping forever.
-                taskItemButton.gameObject.GetComponent<RectTransform>().DOScale(new Vector3(1.1f, 1.1f, 1.1f), 1f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
+                // Statuses other than -1 and 0 pulse the button between its original scale and 1.1
+                // every second, until the next update or until the row is destroyed.
+                startButtonPulse();
                 break;
         }
         itemData = data;
 
+    }
+    private void startButtonPulse()
+    {
+        buttonPulse = taskItemButton.gameObject.GetComponent<RectTransform>().DOScale(new Vector3(1.1f, 1.1f, 1.1f), 1f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
+    }
+    private void stopButtonPulse()
+    {
+        RectTransform buttonRect = taskItemButton.gameObject.GetComponent<RectTransform>();
+        if (!buttonBaseScaleSaved)
+        {
+            buttonBaseScale = buttonRect.localScale;
+            buttonBaseScaleSaved = true;
+        }
+        if (buttonPulse != null)
+        {
+            buttonPulse.Kill();
+            buttonPulse = null;
+        }
+        buttonRect.localScale = buttonBaseScale;
     }
     public void itemClick()
     {
@@ -114,4 +146,12 @@
             GameObject.Find("dialog").GetComponent<DialogControl>().showPassLevel(0, 1, false, false);
         }
     }
+    private void OnDestroy()
+    {
+        if (buttonPulse != null)
+        {
+            buttonPulse.Kill();
+            buttonPulse = null;
+        }
+    }
 }
